A text label can only be drawn whole: every draw goes through all of its entries, so text cannot appear gradually. A caller who wants a typewriter effect has to keep building labels with longer and longer text, and the placement may then shift as it grows.

Let a caller hold a finished label back to its first so many entries, step it forward one entry at a time, and find out when everything is showing. Text must keep its final position throughout. Negative amounts should be rejected. Labels that never use this must draw exactly as today.

Draw takes the label's CharList, returns at once if it is empty, and otherwise runs a loop from 0 up to tl.Count. The upper bound is always the full list, so there is nothing between showing no text and showing all of it. A gradual reveal therefore has to happen outside the label, by giving it less text and adding more over time.

That outside approach works against the way the label is placed. Just before the loop, Draw translates by firstCharPosition plus offsetToOrigin. Those values probably come from the layout of the text the label holds at that moment, which I infer from their names and would want to check in the base class. If so, a centred label that grows character by character moves on every step. If the text is complete from the start and only the loop stops early, the translation is the same at every step, and each glyph appears where it finally belongs.

The next question is which part of the list to show. A free range with a start and a length looks more general, but the comment inside the loop rules it out as a simple change: glyphs draw in list order because material and color entries affect the glyphs after them. Starting in the middle would skip those entries and could draw the remaining glyphs in the wrong color. A leading run never has that problem, since everything that comes before a shown glyph has also been drawn. So the limit is a count of leading entries and nothing more.

I prefer state on the label to an extra Draw overload that takes a count. Draw is an override, so whatever holds labels probably calls it through a base type without arguments, and an overload would be out of reach there. With a DrawLimit property, the code that owns the label controls the reveal and the code that draws it stays as it is. The price is that the limit lasts until someone changes it, which is what I want for something spread over many frames.

The default has to mean no limit. I use int.MaxValue under the name NoDrawLimit instead of starting from the current number of entries, because a label can gain text later through AddText and a count taken early would silently hide the new text. In Draw the limit is compared with tl.Count and the smaller one wins. With the default, the smaller one is always tl.Count, so an untouched label runs the same loop as now. A limit above the present count is also harmless: a limit of 5 on 3 entries draws 3, and draws up to 5 once more text arrives.

Take a label with 4 entries. Under the present lines tl.Count is 4, the early return does not fire, and the loop draws entries 0 to 3 whatever the caller intended. With DrawLimit at 2, drawCount becomes 2 and the loop draws entries 0 and 1. With DrawLimit at 0, drawCount is 0 and Draw returns before the texture state is even read, just as an empty label does today. That is why the early return should test drawCount and not tl.Count, and why its comment has to mention the limit too.

Stepping belongs on the label as well, because callers would otherwise each have to compare the limit with the number of entries. RevealNext raises the limit by one only while it is below EntryCount, then reports whether anything is still hidden. For 3 entries starting at 0, three calls leave the limit at 1, 2 and 3 and return true, true and false. A fourth call changes nothing and returns false. The same guard means the limit can never overflow from int.MaxValue, since no list is longer than that.

One thing callers will notice is that the unit is an entry, not a visible character. A color or material entry uses up a step without showing anything new. Telling the kinds apart would need knowledge of the glyph types that this class does not use in the loop, so I state it in the comment on the property. A negative limit has no sensible meaning, and without a check it would slip past the test for 0, so the setter throws ArgumentOutOfRangeException, which is why System has to be imported.

A test can pin most of this without looking at pixels. A new label should report NoDrawLimit and IsFullyShown as true, the three-step sequence should return the values above, and setting -1 should throw and leave the old limit in place. With a GL context, it is worth checking that a limit of 2 draws exactly the first two entries, that 0 draws none, and that adding text to an unlimited label still shows all of it.

@@ -3,7 +3,10 @@
  * key from a GDI font, size and anti-aliasing format. The label is vertical when the font is a GDI
  * vertical font. Draw turns on 2D texturing only if it was off and restores that afterwards. It
  * also keeps its own transforms inside a matrix push and pop, so neither change outlasts the call.
+ * A draw limit can hold the label back to its leading entries, so that text laid out as a whole
+ * can be revealed step by step without moving.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,6 +17,39 @@
 	using Font = System.Drawing.Font;
 	public class TextureTextLabel : TextLabel<TextureGlyph, TextureGlyphFont>
 	{
+		// Value of DrawLimit that shows every entry, including text added later.
+		public const int NoDrawLimit = int.MaxValue;
+
+		private int drawLimit = NoDrawLimit;
+
+		// Number of leading entries that Draw shows. Material and color entries count as well as
+		// glyphs. A limit above EntryCount shows the whole label.
+		public int DrawLimit
+		{
+			get { return this.drawLimit; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+				this.drawLimit = value;
+			}
+		}
+
+		// Number of entries in the label, in the unit that DrawLimit uses.
+		public int EntryCount
+		{
+			get
+			{
+				IList<TextureGlyph> tl = this.CharList;
+				return tl.Count;
+			}
+		}
+
+		// True when the draw limit hides no entry.
+		public bool IsFullyShown
+		{
+			get { return this.drawLimit >= this.EntryCount; }
+		}
+
 		public TextureTextLabel(TextLayout layout, float charSpace, float lineSpace)
 			: base(layout, charSpace, lineSpace) { }
 
@@ -35,6 +71,14 @@
 		{
 		}
 
+		// Shows one more entry and returns true while there are still hidden ones. A label that is
+		// already fully shown keeps its limit.
+		public bool RevealNext()
+		{
+			if (!this.IsFullyShown) { this.drawLimit++; }
+			return !this.IsFullyShown;
+		}
+
 		public void AddText(string text, Font font, float size, AntiAliasFormat aaFormat,
 			TextureGlyphDictionary dictionary)
 		{
@@ -52,8 +96,9 @@
 		public override void Draw()
 		{
 			IList<TextureGlyph> tl = this.CharList;
-            // An empty label returns before touching any GL state.
-            if (tl.Count == 0) { return; }
+			int drawCount = this.drawLimit < tl.Count ? this.drawLimit : tl.Count;
+			// A label that is empty or limited to nothing returns before touching any GL state.
+			if (drawCount == 0) { return; }
 			GetPName inpName = GetPName.Texture2D;
 
 			bool isTex2D;
@@ -70,7 +115,8 @@
                 GL.Translate(firstCharPosition[0] + offsetToOrigin[0],
 					firstCharPosition[1] + offsetToOrigin[1],
 					firstCharPosition[2] + offsetToOrigin[2]);
-				for (int i = 0; i < tl.Count; i++)
+				// The position above belongs to the whole label, so a limit does not move the text.
+				for (int i = 0; i < drawCount; i++)
 				{
 					// Glyphs draw in list order, so the state changes made by material and color
 					// entries apply to the glyphs that follow them.
